The feedback services bundle is consumed from C#, yet most of its operations can only be reached through raw F# conventions. Callers have to pass null as a unit argument, unwrap options, remember that a returned async does nothing until it is started, and apply the error logger in two steps. These are easy to get wrong; forgetting to start a send loses the feedback silently. C# code should be able to use all of these operations, and the origin, with ordinary calls, plain nullable results and awaitable, cancellable saving and sending. Existing members must keep working unchanged.

The bundle carries its behaviour as F# function values, and its own comments are mostly warnings about how to call them. One says that unit is null at runtime, another that a missing origin is a null reference, another that the async is cold, another that the error logger is curried. A type that needs that many warnings is pushing its calling conventions onto every consumer. I want those conventions handled once, in the type that knows about them.

The unit arguments are the most common case. LastError, Workspaces, OpenLog, Thank and the others take Unit, so a C# caller writes Invoke(null). Nothing in that call says why null is right, and it looks like a mistake to anyone who has not read the comment. The view model already does exactly this for ReadLogTail and AllowTelemetry, so the cost is real and not hypothetical.

Absence is the second case. ReadLogTail gives a null array when there is nothing, while ClipboardPng gives an option of an array, and the comment admits that the two need different emptiness checks. With a log tail of null and a clipboard of None, a caller today tests the first result directly and has to unwrap the second. After the change GetLogTail and GetClipboardPng both return null there. When the clipboard holds Some of a three-byte array, GetClipboardPng returns that same three-byte array.

Origin has the same trouble without a function in front of it. If it is None, reading Origin.Value throws a NullReferenceException, because None is the null reference. GetOrigin returns null for None and "toolbar" for Some "toolbar". The null-conditional access is safe because None is null: the member is never touched on a missing option. An option that contains null would look the same as None through this method, which is acceptable since the element type is a non-nullable string.

The cold asyncs are the case that worries me most. Send.Invoke(feedback) looks as though it sends, compiles as a plain statement, and sends nothing until somebody starts the computation it returned. SaveEml has the same trap, with an option inside the result as well. With SendAsync the same feedback is on its way once the method is called, and awaiting it tells the caller when sending ended or failed. SaveEmlAsync does the same and yields the saved string, or null when nothing was saved.

I start the computations with StartImmediateAsTask and not StartAsTask. The consumer is a view model, so the supplied async is probably written with a user-interface thread in mind, and starting it on the calling thread respects that. StartAsTask would move the beginning onto the thread pool and could break a save dialog. The price is that any synchronous work before the first suspension runs on the caller, just as it would if the caller used an immediate start itself.

Both async methods are real async methods, not plain forwards of a task. If the supplied function throws while building its computation, the exception therefore lands in the returned task, as it does when the computation fails later, and callers have one place to catch. It also keeps Task of Unit out of the public signature, since SendAsync returns a bare Task. Awaiting with ConfigureAwait(false) inside is fine because only the unwrapping follows; the caller's own await still resumes in its own context.

Cancellation comes in through an optional token. The start helper always passes that token explicitly, so a call without one runs under CancellationToken.None and not under F#'s process-wide default token. That means cancelling the default token does not stop these calls, which I prefer: somebody else's blanket cancellation should not drop a report. Whether a supplied computation reacts promptly to the token depends on how it is written, and that still has to be checked in the live implementation.

I considered changing the property types to Func, Action and Task-returning delegates instead. That would be tidier in isolation, but the view model stores SaveReplyAddress in an FSharpFunc variable and reads Origin as an FSharpOption, and the live bundle is probably built with F# functions as well. Keeping every property and adding methods beside them lets consumers move over one call at a time.

I add methods and not further properties, including for Origin. The constructor's comment says that the trimmer keeps fields and properties so that reflection over them works, which suggests something inspects the type that way. A second origin property could turn up as an extra item in whatever does that inspection. Methods leave that set as it is.

Naming follows one rule, so that nobody has to search. Get goes in front of a property that reads something, Run in front of one that acts, and Async behind the two that return computations. Some results, such as RunOpenLog and RunThank, are not elegant, but the obvious bare names are already taken by the properties, and inventing synonyms would hide which function each method calls. OpenDiagnostics, SaveReplyAddress and Saved take one ordinary argument and return unit, so a direct Invoke on them already reads naturally and they need no counterpart.

The collection reads return IReadOnlyList, which the F# list already implements, so nothing is copied. It is still a linked list underneath, so callers should enumerate it and not index it in a loop. GetReplyAddress keeps returning the tuple, because its comment promises that a value read there can go back through SaveReplyAddress unchanged, and splitting it would break that symmetry for no gain.

Two small private helpers hold the conventions: Call supplies the null unit, and Start starts a computation with a token. Neither caches anything, so two calls to GetLastError run the supplied function twice, exactly as two direct invocations do. That matters because the bundle is documented as reflecting the state at the moment of the call. A null callback still fails on first use, and for the two async methods that failure arrives through the task.

Tests should build a bundle with small recording functions. They should pin that None becomes null and Some becomes its content for each optional read, that each Run method calls its function exactly once, and that RunLogError hands over the exception and the message in that order. For SendAsync they should show that the computation really runs, that an exception from either stage faults the task, and that a token cancelled midway reaches the computation. A last check should confirm that two successive reads see two different values when the underlying state changes.

@@ -6,9 +6,15 @@
  * telemetry consent. The constructor stores each argument unchanged in a get-only property.
  * Nothing recomputes the stored data afterwards. The functions that take Unit run only when the
  * consumer invokes them, so each call reflects state at that moment rather than at construction.
+ * C# consumers can use the Get, Run and Async methods instead of the function values. Each one
+ * forwards to the property it is named after and takes care of the F# calling conventions: unit
+ * arguments, options, cold asyncs and currying. These methods keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -27,56 +33,131 @@
     public PrismLicenseStatus LicenseStatus { get; }
     /// <summary>
     /// F# represents None as null at runtime, so a missing origin is a null reference here; test it
-    /// with the option helpers rather than by calling members on it.
+    /// with the option helpers rather than by calling members on it, or read it through GetOrigin.
     /// </summary>
     public FSharpOption<string> Origin { get; }
     /// <summary>
+    /// The origin as a plain string, or null when there is none.
+    /// </summary>
+    public string? GetOrigin() => Origin?.Value;
+    /// <summary>
     /// Time is taken from this TimeProvider, so a substitute provider can control timestamps.
     /// </summary>
     public TimeProvider Clock { get; }
     /// <summary>
-    /// F# unit is null at runtime, so C# callers invoke these Unit-taking functions with a null
-    /// argument. Each call re-runs the supplied function.
+    /// F# unit is null at runtime, so a direct Invoke on these Unit-taking functions needs a null
+    /// argument; the Get and Run methods supply it. Either way, each call re-runs the supplied
+    /// function.
     /// </summary>
     public FSharpFunc<Unit, FSharpOption<RecordedFailure>> LastError { get; }
+    /// <summary>
+    /// Runs LastError; null stands for None.
+    /// </summary>
+    public RecordedFailure? GetLastError() => Call(LastError)?.Value;
     public FSharpFunc<Unit, FSharpOption<RecordedFailure>> LastLoadFailure { get; }
+    /// <summary>
+    /// Runs LastLoadFailure; null stands for None.
+    /// </summary>
+    public RecordedFailure? GetLastLoadFailure() => Call(LastLoadFailure)?.Value;
     public FSharpFunc<Unit, FSharpList<WorkspaceSummary>> Workspaces { get; }
+    /// <summary>
+    /// Runs Workspaces. The result is still an F# linked list, so enumerate it rather than index it.
+    /// </summary>
+    public IReadOnlyList<WorkspaceSummary> GetWorkspaces() => Call(Workspaces);
     public FSharpFunc<Unit, FSharpList<Tuple<string, string>>> ChangedSettings { get; }
+    /// <summary>
+    /// Runs ChangedSettings. As with GetWorkspaces, enumerate the result rather than index it.
+    /// </summary>
+    public IReadOnlyList<Tuple<string, string>> GetChangedSettings() => Call(ChangedSettings);
     public FSharpFunc<byte[], Unit> OpenDiagnostics { get; }
     /// <summary>
     /// Absence is signalled with a null array here, unlike ClipboardPng, which returns an F#
-    /// option; the two need different emptiness checks.
+    /// option; the two need different emptiness checks. GetLogTail and GetClipboardPng both signal
+    /// it with null.
     /// </summary>
     public FSharpFunc<Unit, byte[]?> ReadLogTail { get; }
+    /// <summary>
+    /// Runs ReadLogTail; null means there is no log tail.
+    /// </summary>
+    public byte[]? GetLogTail() => Call(ReadLogTail);
     public FSharpFunc<Unit, Unit> OpenLog { get; }
+    /// <summary>
+    /// Runs OpenLog.
+    /// </summary>
+    public void RunOpenLog() => Call(OpenLog);
     public FSharpFunc<Unit, FSharpOption<byte[]>> ClipboardPng { get; }
+    /// <summary>
+    /// Runs ClipboardPng; null stands for None.
+    /// </summary>
+    public byte[]? GetClipboardPng() => Call(ClipboardPng)?.Value;
     public FSharpFunc<Unit, FSharpOption<string>> ChooseFile { get; }
+    /// <summary>
+    /// Runs ChooseFile; null stands for None.
+    /// </summary>
+    public string? RunChooseFile() => Call(ChooseFile)?.Value;
     /// <summary>
     /// The F# async is cold: no file is written until the returned computation is started. Its
     /// optional string result is None when nothing was saved.
     /// </summary>
     public FSharpFunc<Feedback, FSharpAsync<FSharpOption<string>>> SaveEml { get; }
+    /// <summary>
+    /// Runs SaveEml and starts its computation at once. The result is null when nothing was saved;
+    /// every failure is reported through the task.
+    /// </summary>
+    public async Task<string?> SaveEmlAsync(Feedback feedback, CancellationToken cancellationToken = default) =>
+        (await Start(SaveEml.Invoke(feedback), cancellationToken).ConfigureAwait(false))?.Value;
     public FSharpFunc<Unit, Unit> EmailUs { get; }
+    /// <summary>
+    /// Runs EmailUs.
+    /// </summary>
+    public void RunEmailUs() => Call(EmailUs);
     /// <summary>
     /// Like SaveEml, this returns a cold async, so feedback is sent only when the computation is
     /// run.
     /// </summary>
     public FSharpFunc<Feedback, FSharpAsync<Unit>> Send { get; }
     /// <summary>
+    /// Runs Send and starts its computation at once, so no separate start is needed. Every failure
+    /// is reported through the task.
+    /// </summary>
+    public async Task SendAsync(Feedback feedback, CancellationToken cancellationToken = default) =>
+        await Start(Send.Invoke(feedback), cancellationToken).ConfigureAwait(false);
+    /// <summary>
     /// The pair returned here has the same shape SaveReplyAddress accepts, so a value read here can
     /// be stored back unchanged.
     /// </summary>
     public FSharpFunc<Unit, Tuple<string, bool>> ReplyAddress { get; }
+    /// <summary>
+    /// Runs ReplyAddress; the pair can be handed to SaveReplyAddress as it is.
+    /// </summary>
+    public Tuple<string, bool> GetReplyAddress() => Call(ReplyAddress);
     public FSharpFunc<Tuple<string, bool>, Unit> SaveReplyAddress { get; }
     public FSharpFunc<Unit, bool> TelemetryAllowed { get; }
+    /// <summary>
+    /// Runs TelemetryAllowed.
+    /// </summary>
+    public bool GetTelemetryAllowed() => Call(TelemetryAllowed);
     public FSharpFunc<Unit, Unit> AllowTelemetry { get; }
+    /// <summary>
+    /// Runs AllowTelemetry.
+    /// </summary>
+    public void RunAllowTelemetry() => Call(AllowTelemetry);
     public FSharpFunc<Unit, Unit> Thank { get; }
+    /// <summary>
+    /// Runs Thank.
+    /// </summary>
+    public void RunThank() => Call(Thank);
     public FSharpFunc<string, Unit> Saved { get; }
     /// <summary>
     /// The function is curried: apply it to the exception first, then apply the returned function
     /// to the message.
     /// </summary>
     public FSharpFunc<Exception, FSharpFunc<string, Unit>> LogError { get; }
+    /// <summary>
+    /// Applies LogError to both arguments in one call.
+    /// </summary>
+    public void RunLogError(Exception exception, string message) =>
+        LogError.Invoke(exception).Invoke(message);
 
     /// <summary>
     /// The attribute tells the trimmer to keep this type's fields and properties whenever the
@@ -141,6 +222,22 @@
     }
 
     /// <summary>
+    /// Supplies the unit argument, which is null at runtime.
+    /// </summary>
+    private static TResult Call<TResult>(FSharpFunc<Unit, TResult> function) =>
+        function.Invoke(null!);
+
+    /// <summary>
+    /// Starts a cold async on the calling thread, so a computation that touches the user interface
+    /// begins where the caller is. The token is always passed on, which keeps the computation
+    /// independent of the F# default cancellation token.
+    /// </summary>
+    private static Task<TResult> Start<TResult>(
+        FSharpAsync<TResult> computation, CancellationToken cancellationToken) =>
+        FSharpAsync.StartImmediateAsTask(
+            computation, FSharpOption<CancellationToken>.Some(cancellationToken));
+
+    /// <summary>
     /// Lists every property by name, so the output shows each callback
     /// object as well as the product fields.
     /// </summary>
